A listener for a VXI interrupt, signal processor or trigger event passes every event to its handler. Code that cares about only some of these events has to repeat the test inside each handler. Let whoever creates one of the three VXI listeners optionally supply a condition on the event arguments, and run the handler only when that condition holds. Removing a listener that has a condition should require the same handler and the same condition, so that registrations sharing a handler stay distinct. Listeners created with only a handler must behave, and be removed, exactly as today.

A listener here has one decision to make when an event fires, and it depends only on whether a handler exists. OnEvent checks _handler against null, and if there is one, it calls CreateEventArgs and passes the result straight on. Nothing between building the arguments and calling the handler can look at them. For the VXI listeners the arguments are the interesting part, because NativeWrapper.VisaEventUtility builds them from the native context and they probably say which interrupt, signal or trigger occurred.

The consequence is that any selection has to live in the handler itself. A handler that wants one kind of trigger starts with a test and an early return, and a second handler with a different interest repeats the pattern. The listener is the natural home for that test, since it is the only piece that holds both the typed arguments and the delegate. The session deals with IVisaEventListener, whose OnEvent takes only a session, an event type and a raw uint context, so it has no typed value to test.

I will let the base class hold an optional Predicate<TArgs> next to the handler. Predicate is in System, which the file already imports, and it has the right shape: one typed argument in, a bool out. A fixed criterion, such as a particular line or status value, would need a different parameter for each argument type and would tie the base class to properties that only some of those types have. A predicate keeps the base class generic and leaves the choice of property to the code that supplies it.

Another way would be to wrap the handler in a lambda that tests and then forwards. That needs no change in the listener, but it works badly with removal. IsEquivalent compares delegates by target and method, so the remove side would have to keep the exact wrapper that the add side made. Holding the handler and the filter as two separate fields lets each be compared on its own, and the caller's handler keeps its identity.

In OnEvent the null-handler case must stay first, because it guarantees that the native context is not read when there is nobody to call. I turn it into an early return, then build the arguments once into a local variable, and use that one object for both the filter and the handler. Calling CreateEventArgs twice would read the context twice for one event, and it would let the filter approve a different object from the one the handler receives.

Take a VXI trigger listener with handler H, and two events with contexts 5 and 9. Under the present lines H runs twice, once with the arguments built from 5 and once with those built from 9. With a filter F that accepts the first arguments and returns false for the second, H runs once, for context 5. CreateEventArgs still runs for context 9, because F needs something to judge. Without a filter, _filter is null, the condition is true without calling anything, and H runs twice as it does now.

Equivalence has to change too, otherwise removal goes wrong. Suppose H is registered twice for the same event type, once with F and once without. If IsEquivalent went on comparing only _handler, a listener made from H alone would match both, and a remove could take away the wrong registration. With the filter included, the pair (H, null) matches (H, null) and does not match (H, F). The static Equals already treats two nulls as equal, so listeners without a filter still match each other exactly as before.

That rule has a cost which belongs in the comments. A caller who registers with a filter must pass the same filter again when removing. Two lambdas with the same text written in two places are different methods, so they do not count as equal. Keeping the predicate in a field or using a named method solves this, and the handler is already subject to the same rule.

The parameter defaults to null in the base constructor and in the three VXI constructors. Session.cs creates VxiSignalProcessorEventListener for add and remove, and VxiTriggerEventListener for remove, with only the event's value. Those calls still compile and still give a listener without a filter. I limit the new argument to the VXI listeners. The plain listener builds its arguments from the event type alone, so a filter would have almost nothing to examine there. The other interfaces can follow if a need appears, since the base class is already prepared. A session member that accepts a filter is a separate step.

An exception thrown by the filter leaves OnEvent just as one from the handler does. I do not catch it, because treating a failing filter as either accept or reject would hide a mistake. Whatever the dispatching session does with a throwing handler probably applies here as well, though that still has to be checked.

Tests should pin down that a rejecting filter suppresses the handler, that an accepting one passes on the very same argument object, and that a filter is not called when the handler is null. For IsEquivalent they should cover the same handler with the same filter, with different filters, with a filter on one side only, and with none on either side.

@@ -3,7 +3,9 @@
  * OnEvent asks the concrete subclass to turn the native event type and context into an argument
  * object, then calls the wrapped handler with the session as sender. Each sealed subclass fixes
  * one argument type. The plain listener uses only the event type, while the interface-specific
- * ones hand the context to NativeWrapper.VisaEventUtility to build their arguments.
+ * ones hand the context to NativeWrapper.VisaEventUtility to build their arguments. A VXI
+ * listener can also carry a filter, which sees the arguments first and can hold the event back
+ * from the handler.
  */
 using System;
 using Ivi.Visa;
@@ -11,9 +13,11 @@
 namespace Keysight.Visa
 {
 	/// <summary>
-	/// Calls one event handler with arguments built from the native event context. Two listeners
-	/// are equivalent when they are of the same kind and wrap the same delegate, which is how a
-	/// remove finds the listener an add registered.
+	/// Calls one event handler with arguments built from the native event context, unless an
+	/// optional filter rejects those arguments. Two listeners are equivalent when they are of the
+	/// same kind and wrap the same handler and the same filter, which is how a remove finds the
+	/// listener an add registered. A listener with a filter is therefore found only by a remove
+	/// that passes that filter again.
 	/// </summary>
 	internal abstract class VisaEventListenerBase<TArgs> : IVisaEventListener where TArgs : VisaEventArgs
 	{
@@ -22,32 +26,49 @@
 		/// </summary>
 		private readonly EventHandler<TArgs> _handler;
 
-		protected VisaEventListenerBase( EventHandler<TArgs> handler )
+		/// <summary>
+		/// Returns true for the events the handler should get. Null means that it gets all of them.
+		/// </summary>
+		private readonly Predicate<TArgs> _filter;
+
+		protected VisaEventListenerBase( EventHandler<TArgs> handler, Predicate<TArgs> filter = null )
 		{
 			_handler = handler;
+			_filter = filter;
 		}
 
 		/// <summary>
-		/// Called once per delivered event, so each handler call gets a fresh argument object.
+		/// Called once per fired event when there is a handler, even if the filter then rejects the
+		/// event. Each event gets a fresh argument object, which the filter and the handler share.
 		/// </summary>
 		protected abstract TArgs CreateEventArgs( EventType eventType, uint context );
 
 		public void OnEvent( IVisaSession session, EventType eventType, uint context )
 		{
 			// With a null handler, CreateEventArgs is skipped, so the native context is never
-			// read.
-			if ( _handler != null )
-				_handler( session, CreateEventArgs( eventType, context ) );
+			// read and the filter is never called.
+			if ( _handler == null )
+				return;
+
+			// The filter and the handler get the same object, so the context is read only once
+			// per event. An exception from the filter propagates like one from the handler.
+			TArgs args = CreateEventArgs( eventType, context );
+			if ( _filter == null || _filter( args ) )
+				_handler( session, args );
 		}
 
 		public bool IsEquivalent( IVisaEventListener listener )
 		{
 			VisaEventListenerBase<TArgs> other = listener as VisaEventListenerBase<TArgs>;
 			// The cast alone would accept a different subclass with the same TArgs; the GetType
-			// check rules that out. The static Equals treats two null handlers as equal, and
+			// check rules that out. The static Equals treats two null delegates as equal, and
 			// compares delegates by target and method, so two delegate instances created
-			// separately from the same method on the same object match.
-			return other != null && other.GetType() == GetType() && Equals( other._handler, _handler );
+			// separately from the same method on the same object match. The filter takes part so
+			// that one handler can be registered with several filters and removed one by one.
+			return other != null
+				&& other.GetType() == GetType()
+				&& Equals( other._handler, _handler )
+				&& Equals( other._filter, _filter );
 		}
 	}
 
@@ -87,21 +108,33 @@
 
 	internal sealed class VxiInterruptEventListener : VisaEventListenerBase<VxiInterruptEventArgs>
 	{
-		public VxiInterruptEventListener( EventHandler<VxiInterruptEventArgs> handler ) : base( handler ) { }
+		/// <summary>
+		/// With a filter, the handler runs only for interrupts whose arguments the filter accepts.
+		/// </summary>
+		public VxiInterruptEventListener( EventHandler<VxiInterruptEventArgs> handler, Predicate<VxiInterruptEventArgs> filter = null )
+			: base( handler, filter ) { }
 
 		protected override VxiInterruptEventArgs CreateEventArgs( EventType eventType, uint context ) { return NativeWrapper.VisaEventUtility.CreateVxiInterruptEventArgs( context ); }
 	}
 
 	internal sealed class VxiSignalProcessorEventListener : VisaEventListenerBase<VxiSignalProcessorEventArgs>
 	{
-		public VxiSignalProcessorEventListener( EventHandler<VxiSignalProcessorEventArgs> handler ) : base( handler ) { }
+		/// <summary>
+		/// With a filter, the handler runs only for signals whose arguments the filter accepts.
+		/// </summary>
+		public VxiSignalProcessorEventListener( EventHandler<VxiSignalProcessorEventArgs> handler, Predicate<VxiSignalProcessorEventArgs> filter = null )
+			: base( handler, filter ) { }
 
 		protected override VxiSignalProcessorEventArgs CreateEventArgs( EventType eventType, uint context ) { return NativeWrapper.VisaEventUtility.CreateVxiSignalProcessorEventArgs( context ); }
 	}
 
 	internal sealed class VxiTriggerEventListener : VisaEventListenerBase<VxiTriggerEventArgs>
 	{
-		public VxiTriggerEventListener( EventHandler<VxiTriggerEventArgs> handler ) : base( handler ) { }
+		/// <summary>
+		/// With a filter, the handler runs only for triggers whose arguments the filter accepts.
+		/// </summary>
+		public VxiTriggerEventListener( EventHandler<VxiTriggerEventArgs> handler, Predicate<VxiTriggerEventArgs> filter = null )
+			: base( handler, filter ) { }
 
 		protected override VxiTriggerEventArgs CreateEventArgs( EventType eventType, uint context ) { return NativeWrapper.VisaEventUtility.CreateVxiTriggerEventArgs( context ); }
 	}
